In the invoice line entity's persister, the identity of each data source is spread over bare numbers and repeated text. Change detection switches on ids such as 4 and 7 without saying which source they mean, and ids 1 and 5 count as changed only because nothing handles them. Registration spells every source name three times per call, so one slip can pair a source with another's id.

Each source's name and id should be stated together once, and both routines should read from that. The numbered comparers should say which source they serve. Registration and comparison results must stay exactly as they are.

The persister has two routines that must agree on what a data source is. hasDataSourceRecordChanged receives an int and picks a comparer by literal case numbers, while initializeDataSources works with names and asks getDataSourceId for the number. Nothing ties the two together. To learn that case 6 is the source registered as "HCMWorker", I have to count down the registration calls or infer it from the HcmWorker cast.

The cast does not always help. Cases 4 and 7 both cast to DirPartyTable, so the type alone cannot tell the source registered as "DirPartyTable" from the one registered as "DirPartyTable1". Swapping those two labels would compile, and each source would quietly use the other's field test. That is the sort of mistake the present shape makes easy and hard to spot in review.

Ids 1 and 5 have the opposite problem: they are absent. The result starts at true, no case matches, and the method returns true. A comment explains this, but the code treats CustInvoiceTrans and SalesTable exactly like a number that belongs to no source at all. Someone adding a comparer cannot tell from the switch whether a missing case is intended or forgotten.

Registration has its own repetition. Each call writes the name once as the registered name, once for getDataSourceId and once for getDataSourceRuntimeId. If a copied line kept "DirPartyTable" in one of the lookups for "DirPartyTable1", the source would be registered under one name with another source's id, and the compiler would have nothing to say about it.

I want one list that carries both halves of the identity. A private enum nested in the persister fits well, because a member has a name and a number by nature. InvoiceLineDataSource gets ten members, from CustInvoiceTrans = 1 to InventTable = 10, in the order of registration. The spelling HCMWorker must be kept, since that is the registered name even though the table type is HcmWorker. The doc comment has to say that the names and values carry meaning, because renaming an enum member normally looks harmless.

I considered two sets of constants, one for ids and one for names. That would remove the bare numbers, but it leaves two parallel lists to keep in step, which is the weakness I am trying to remove. I also considered having the comparison routine call getDataSourceId for each name and match the incoming id against the results. That would make the lookup the only authority, but it turns a plain switch into a chain of lookups, and it rests on the lookup returning the very numbers the cases use today. It probably does, yet I prefer a form whose results do not depend on it.

For comparison, I cast the incoming int to the enum and switch on members. Casting an int to a C# enum does not throw when the value has no member, so an unknown id simply matches no case. The routine then returns from each case directly, which makes the preset true unnecessary. CustInvoiceTrans and SalesTable get explicit labels that return true, and the default returns true for everything else. The two branches give the same answer, but they say different things: one is a known source with no comparer, the other is an id the list does not contain.

Take id 7 with two DirPartyTable records. Today case 7 calls hasDataSourceRecordChanged_DS7 on both records, cast through asConcreteTable. Afterwards 7 becomes InvoiceLineDataSource.DirPartyTable1 and the same method gets the same casts. For id 10 with ItemId "A100" on both records and NameAlias going from "Bolt" to "Bolt M8", the DS10 comparer returns true both before and after, because the alias differs. With both fields equal it returns false both times. Id 5 returns true today because nothing matches, and returns true afterwards through the SalesTable label. An id of 42 returns true today and reaches the default afterwards.

For registration, I add a small private method, registerDataSource, that takes the enum member and derives the name from it once. ToString on a defined member gives its identifier, so InvoiceLineDataSource.DirPartyTable1 yields "DirPartyTable1", and that one string feeds the registered name and both lookups. I keep getDataSourceId in the call rather than passing the enum's number. The id handed to initializeDataSource therefore still comes from where it comes from now, and only the spelling of its argument is centralised.

The five booleans need care. Across the ten calls the second, fourth and fifth are always false; the first and third vary. CustInvoiceTrans passes false for both, CustTable, DirPartyTable and InventDim pass false and true, and the remaining six pass true for both. The call site does not say what the flags mean, and I would rather not attach a guessed meaning to them. The method takes the two varying ones under names that give their position, and fixes the other three at false. For CustTable, the present argument tail false, false, true, false, false becomes the pair false, true, which expands to the same five values.

The record parameter is typed Common. The comparison routine already handles these table records as Common before casting, and initializeDataSource probably accepts them as Common too, since one method serves nine different tables. That signature has to be confirmed by the build. The order of the ten calls stays as it is, because the comment above them says it sets the order in the context, and initializeDataSourcesExtensions still runs last.

The comparers keep their _DSn names. Other parts of the persister may refer to them, and renaming only the five I touch would make them disagree with DS7, DS8 and DS9. What they lack is a statement of the source they serve, so each of the five summaries gets one. DS4 matters most here: its summary speaks of "id 4 only", which sends the reader back to counting. It should say DirPartyTable and rule out DirPartyTable1. The field tests themselves are not touched.

One limit remains. The enum's numbers and the ids that getDataSourceId returns are still two facts, and the compiler cannot prove them equal. That is no worse than the literal cases today, and it is now a single list to check instead of scattered labels. If they ever drifted apart, a source would reach the wrong comparer, or fall to the default and always count as changed.

A test should pin that agreement first: for all ten sources, the id registered under a name equals the number listed for it. It should then check that ids 1, 5 and an unlisted number return true, that 4 and 7 reach different comparers, and that registration yields the same ten names, order and flags as now. Because the enum and the persister are private, such tests would have to work through the entity. An existing test already expects an import run for ELMEVIO_CustInvoiceTransEntity to return 0, and that expectation must still hold.

@@ -3,9 +3,11 @@
  * for the invoice line entity's persister. validateConfigurationKeys rejects the entity outright
  * when LedgerBasic is disabled. When LogisticsBasic is disabled, it rejects the entity only if a
  * field mapped to the SalesTable, EcoResCategory or InventTable source is set on the record.
- * hasDataSourceRecordChanged sends each data source id to a comparer for that source's table, and
- * any id without a case counts as changed. initializeDataSources registers ten named sources and
- * then runs the extension hook.
+ * InvoiceLineDataSource lists the ten data sources with their names and ids.
+ * hasDataSourceRecordChanged sends each data source id to the comparer for that source. The
+ * CustInvoiceTrans and SalesTable sources have no comparer and always count as changed, as does
+ * any id that is not listed. initializeDataSources registers the ten listed sources and then runs
+ * the extension hook.
  */
 namespace Dynamics.AX.Application
 {
@@ -19,6 +21,26 @@
         private partial class __Persister__ : SysDataEntityPersister
         {
             /// <summary>
+            /// The data sources of the entity, in the order they are registered. Each member name
+            /// is the exact name the source is registered under, and each value is the id that
+            /// change detection receives for it, so neither can be altered freely. The number in a
+            /// _DSn method suffix is the same id.
+            /// </summary>
+            private enum InvoiceLineDataSource
+            {
+                CustInvoiceTrans = 1,
+                CustInvoiceJour = 2,
+                CustTable = 3,
+                DirPartyTable = 4,
+                SalesTable = 5,
+                HCMWorker = 6,
+                DirPartyTable1 = 7,
+                InventDim = 8,
+                EcoResCategory = 9,
+                InventTable = 10
+            }
+
+            /// <summary>
             /// Errors go through Global.error with a formatted label and are thrown, so the first
             /// failing check stops validation and no later check runs.
             /// </summary>
@@ -66,64 +88,60 @@
 
             protected override bool hasDataSourceRecordChanged(int _dataSourceId, Common _originalRecord, Common _updatedRecord)
             {
-                // Starting at true makes ids with no case count as changed. For example, ids 1 and
-                // 5 fall through the switch and return true.
-                bool changed = true;
-
-                switch (_dataSourceId)
-                {
-                    case 2:
-                        // Each case casts both records to the source's table type before
-                        // comparing, so the comparers read typed fields.
-                        changed = this.hasDataSourceRecordChanged_DS2(asTable<CustInvoiceJour>(_originalRecord), asTable<CustInvoiceJour>(_updatedRecord));
-                        break;
-                    case 3:
-                        changed = this.hasDataSourceRecordChanged_DS3(asTable<CustTable>(_originalRecord), asTable<CustTable>(_updatedRecord));
-                        break;
-                    case 4:
-                        // Ids 4 and 7 both hold DirPartyTable records but go to separate
-                        // comparers, so each source keeps its own field test.
-                        changed = this.hasDataSourceRecordChanged_DS4(asConcreteTable<DirPartyTable>(_originalRecord), asConcreteTable<DirPartyTable>(_updatedRecord));
-                        break;
-                    case 6:
-                        changed = this.hasDataSourceRecordChanged_DS6(asTable<HcmWorker>(_originalRecord), asTable<HcmWorker>(_updatedRecord));
-                        break;
-                    case 7:
-                        changed = this.hasDataSourceRecordChanged_DS7(asConcreteTable<DirPartyTable>(_originalRecord), asConcreteTable<DirPartyTable>(_updatedRecord));
-                        break;
-                    case 8:
-                        changed = this.hasDataSourceRecordChanged_DS8(asTable<InventDim>(_originalRecord), asTable<InventDim>(_updatedRecord));
-                        break;
-                    case 9:
-                        changed = this.hasDataSourceRecordChanged_DS9(asConcreteTable<EcoResCategory>(_originalRecord), asConcreteTable<EcoResCategory>(_updatedRecord));
-                        break;
-                    case 10:
-                        changed = this.hasDataSourceRecordChanged_DS10(asTable<InventTable>(_originalRecord), asTable<InventTable>(_updatedRecord));
-                        break;
-                }
-
-                return changed;
+                // The cast accepts any id. One that the enum does not list matches no case and
+                // ends in the default branch.
+                switch ((InvoiceLineDataSource)_dataSourceId)
+                {
+                    case InvoiceLineDataSource.CustInvoiceJour:
+                        // Each comparing case casts both records to the source's table type
+                        // first, so the comparers read typed fields.
+                        return this.hasDataSourceRecordChanged_DS2(asTable<CustInvoiceJour>(_originalRecord), asTable<CustInvoiceJour>(_updatedRecord));
+                    case InvoiceLineDataSource.CustTable:
+                        return this.hasDataSourceRecordChanged_DS3(asTable<CustTable>(_originalRecord), asTable<CustTable>(_updatedRecord));
+                    case InvoiceLineDataSource.DirPartyTable:
+                        // DirPartyTable and DirPartyTable1 both hold DirPartyTable records but go
+                        // to separate comparers, so each source keeps its own field test.
+                        return this.hasDataSourceRecordChanged_DS4(asConcreteTable<DirPartyTable>(_originalRecord), asConcreteTable<DirPartyTable>(_updatedRecord));
+                    case InvoiceLineDataSource.HCMWorker:
+                        return this.hasDataSourceRecordChanged_DS6(asTable<HcmWorker>(_originalRecord), asTable<HcmWorker>(_updatedRecord));
+                    case InvoiceLineDataSource.DirPartyTable1:
+                        return this.hasDataSourceRecordChanged_DS7(asConcreteTable<DirPartyTable>(_originalRecord), asConcreteTable<DirPartyTable>(_updatedRecord));
+                    case InvoiceLineDataSource.InventDim:
+                        return this.hasDataSourceRecordChanged_DS8(asTable<InventDim>(_originalRecord), asTable<InventDim>(_updatedRecord));
+                    case InvoiceLineDataSource.EcoResCategory:
+                        return this.hasDataSourceRecordChanged_DS9(asConcreteTable<EcoResCategory>(_originalRecord), asConcreteTable<EcoResCategory>(_updatedRecord));
+                    case InvoiceLineDataSource.InventTable:
+                        return this.hasDataSourceRecordChanged_DS10(asTable<InventTable>(_originalRecord), asTable<InventTable>(_updatedRecord));
+                    case InvoiceLineDataSource.CustInvoiceTrans:
+                    case InvoiceLineDataSource.SalesTable:
+                        // Known sources without a comparer always count as changed.
+                        return true;
+                    default:
+                        // So does any id that is not one of the listed sources.
+                        return true;
+                }
             }
 
             protected override void initializeDataSources(DataEntityRuntimeContext _entityCtx)
             {
                 // The order of registration sets the order of the sources in the context. The
                 // extension hook at the end sees all ten sources already registered.
-                this.initializeDataSource(_entityCtx, "CustInvoiceTrans", m_CustInvoiceTrans, getDataSourceId("CustInvoiceTrans"), getDataSourceRuntimeId("CustInvoiceTrans"), false, false, false, false, false);
-                this.initializeDataSource(_entityCtx, "CustInvoiceJour", m_CustInvoiceJour, getDataSourceId("CustInvoiceJour"), getDataSourceRuntimeId("CustInvoiceJour"), true, false, true, false, false);
-                this.initializeDataSource(_entityCtx, "CustTable", m_CustTable, getDataSourceId("CustTable"), getDataSourceRuntimeId("CustTable"), false, false, true, false, false);
-                this.initializeDataSource(_entityCtx, "DirPartyTable", m_DirPartyTable, getDataSourceId("DirPartyTable"), getDataSourceRuntimeId("DirPartyTable"), false, false, true, false, false);
-                this.initializeDataSource(_entityCtx, "SalesTable", m_SalesTable, getDataSourceId("SalesTable"), getDataSourceRuntimeId("SalesTable"), true, false, true, false, false);
-                this.initializeDataSource(_entityCtx, "HCMWorker", m_HCMWorker, getDataSourceId("HCMWorker"), getDataSourceRuntimeId("HCMWorker"), true, false, true, false, false);
-                this.initializeDataSource(_entityCtx, "DirPartyTable1", m_DirPartyTable1, getDataSourceId("DirPartyTable1"), getDataSourceRuntimeId("DirPartyTable1"), true, false, true, false, false);
-                this.initializeDataSource(_entityCtx, "InventDim", m_InventDim, getDataSourceId("InventDim"), getDataSourceRuntimeId("InventDim"), false, false, true, false, false);
-                this.initializeDataSource(_entityCtx, "EcoResCategory", m_EcoResCategory, getDataSourceId("EcoResCategory"), getDataSourceRuntimeId("EcoResCategory"), true, false, true, false, false);
-                this.initializeDataSource(_entityCtx, "InventTable", m_InventTable, getDataSourceId("InventTable"), getDataSourceRuntimeId("InventTable"), true, false, true, false, false);
+                this.registerDataSource(_entityCtx, InvoiceLineDataSource.CustInvoiceTrans, m_CustInvoiceTrans, false, false);
+                this.registerDataSource(_entityCtx, InvoiceLineDataSource.CustInvoiceJour, m_CustInvoiceJour, true, true);
+                this.registerDataSource(_entityCtx, InvoiceLineDataSource.CustTable, m_CustTable, false, true);
+                this.registerDataSource(_entityCtx, InvoiceLineDataSource.DirPartyTable, m_DirPartyTable, false, true);
+                this.registerDataSource(_entityCtx, InvoiceLineDataSource.SalesTable, m_SalesTable, true, true);
+                this.registerDataSource(_entityCtx, InvoiceLineDataSource.HCMWorker, m_HCMWorker, true, true);
+                this.registerDataSource(_entityCtx, InvoiceLineDataSource.DirPartyTable1, m_DirPartyTable1, true, true);
+                this.registerDataSource(_entityCtx, InvoiceLineDataSource.InventDim, m_InventDim, false, true);
+                this.registerDataSource(_entityCtx, InvoiceLineDataSource.EcoResCategory, m_EcoResCategory, true, true);
+                this.registerDataSource(_entityCtx, InvoiceLineDataSource.InventTable, m_InventTable, true, true);
                 // Extensions run last, so they can read or adjust any source registered above.
                 initializeDataSourcesExtensions(_entityCtx);
             }
 
             /// <summary>
+            /// Comparer for <see cref="InvoiceLineDataSource.InventTable"/>.
             /// The record counts as changed if either ItemId or NameAlias differs. For example, the
             /// same ItemId with a new NameAlias returns true, and no other InventTable field
             /// affects the result.
@@ -135,6 +153,7 @@
             }
 
             /// <summary>
+            /// Comparer for <see cref="InvoiceLineDataSource.CustInvoiceJour"/>.
             /// Only InvoiceId, CustGroup and OrderAccount are compared. A change to any other
             /// header field returns false.
             /// </summary>
@@ -146,6 +165,7 @@
             }
 
             /// <summary>
+            /// Comparer for <see cref="InvoiceLineDataSource.CustTable"/>.
             /// Only AccountNum is compared, so edits to other customer fields count as unchanged.
             /// </summary>
             private bool hasDataSourceRecordChanged_DS3(CustTable _originalRecord, CustTable _updatedRecord)
@@ -154,7 +174,9 @@
             }
 
             /// <summary>
-            /// Used for id 4 only, and the party's Name is the sole compared field.
+            /// Comparer for <see cref="InvoiceLineDataSource.DirPartyTable"/> only, not for
+            /// <see cref="InvoiceLineDataSource.DirPartyTable1"/>. The party's Name is the sole
+            /// compared field.
             /// </summary>
             private bool hasDataSourceRecordChanged_DS4(DirPartyTable _originalRecord, DirPartyTable _updatedRecord)
             {
@@ -162,11 +184,24 @@
             }
 
             /// <summary>
+            /// Comparer for <see cref="InvoiceLineDataSource.HCMWorker"/>.
             /// PersonnelNumber is the only field the worker comparison looks at.
             /// </summary>
             private bool hasDataSourceRecordChanged_DS6(HcmWorker _originalRecord, HcmWorker _updatedRecord)
             {
                 return !EqualHelper.Equal(_originalRecord.PersonnelNumber, _updatedRecord.PersonnelNumber);
+            }
+
+            /// <summary>
+            /// Registers one listed source. The member name serves as the registered name and as
+            /// the key of both id lookups, so the three cannot disagree. Only the first and third
+            /// of the five flags differ between the sources; the others are false for all of them.
+            /// </summary>
+            private void registerDataSource(DataEntityRuntimeContext _entityCtx, InvoiceLineDataSource _dataSource, Common _record, bool _firstFlag, bool _thirdFlag)
+            {
+                string name = _dataSource.ToString();
+
+                this.initializeDataSource(_entityCtx, name, _record, getDataSourceId(name), getDataSourceRuntimeId(name), _firstFlag, false, _thirdFlag, false, false);
             }
 
             /// <summary>
